The airport panel fails badly when the active continent is neither 1 nor 2, or when the target continent lookup returns nothing. The first such open throws an unexplained NullReferenceException, and later opens silently reuse the previous flight target. A missing abort button crashes gamepad setup the same way. The panel should report the actual cause clearly, keep flying disabled and stay usable.

Init switches on the active continent's ID and handles only 1 and 2. There is no default branch, so for any other ID targetContinent keeps whatever it held before. GetContinentByID can also return null for a case that does match. Right after the switch, the code reads targetContinent.ID to index REQUIRED_STARS. If nothing was ever assigned, that read throws a NullReferenceException that points at a star count line and names no continent. Because the throw happens partway through Init, canFly, the fly button state and RefreshGPNavigation are never reached. Since Init runs from OnEnable, the panel becomes active in a half-set-up state. If an earlier open did assign a target, there is no exception at all. The stale target is kept, and Button_Fly would send the player to the previous destination, which is worse.

My plan is to add a default case that clears targetContinent. Then one check after the switch catches both an unknown ID and a null lookup result. When there is no target, it logs an error that includes the active continent ID, sets canFly to false, disables and dims the fly button as the existing shortfall branch does, and puts "-" in the star label. It still calls RefreshGPNavigation before returning, so the gamepad has a usable default. I prefer this to throwing a more specific exception, because the panel opens inside OnEnable and a thrown error would leave it broken exactly as it is now. With this design the player can still close it through abort.

The second weak spot is RefreshGPNavigation. It calls FindChild("Button_Abort").GetComponent in both branches and never checks the result. If that child is renamed or removed, the result is another bare NullReferenceException, now raised from Init. I'll look the child up once. If the child or its GPSelectableElement is missing, I'll log an error that names it, and link LEFT and RIGHT only when the element exists. In the branch where flying is not possible, DefaultSelectedButton then becomes null. GPSelectDefaultElement already skips a null default, so that is safe. In the canFly branch, the fly button stays the default and its LEFT is simply null.

Two examples. Say the first open happens with an active continent ID of 3. Today targetContinent is null, the star line throws, and navigation is never set up. After the change, the log names ID 3, the fly button is disabled at alpha 0.3, the star label reads "-", and abort is the default selection. Now say a second open with ID 1 where GetContinentByID(2) returns null. Today that also throws. After the change it takes the same logged, disabled path. Opens with IDs 1 and 2 and valid continents behave exactly as before.

A test should open the panel with an unhandled ID after a valid open and assert that fly stays disabled. It should also check that no earlier target survives. A second test should remove Button_Abort and check that Init completes, logs an error and leaves the fly button as the default when flying is possible.

@@ -876,7 +876,23 @@
                 targetContinent = WorldMapController.Instance.GetContinentByID(1);
                 flag.spriteName = "spr_Flag_Europe01";
                 break;
-        }
+            default:
+                // Cleared so a target from an earlier opening is never reused.
+                targetContinent = null;
+                break;
+        }
+
+        if (targetContinent == null)
+        {
+            Debug.LogError("Panel_Airport: no flight target for active continent ID " + WorldMapController.Instance.GetActiveContinent().ID + "; the fly button is disabled.");
+            canFly = false;
+            buttonFly.enabled = false;
+            buttonFly.gameObject.GetComponent<UISprite>().alpha = 0.3f;
+            starAmount.text = "-";
+            RefreshGPNavigation();
+            return;
+        }
+
         starAmount.text = WorldMapController.REQUIRED_STARS[targetContinent.ID - 1].ToString();
 
         if (GameController.Instance.GetStarCount() < WorldMapController.REQUIRED_STARS[targetContinent.ID - 1])
@@ -982,20 +998,34 @@
 
     public override void RefreshGPNavigation()
     {
+        Transform abortButton = this.transform.FindChild("Button_Abort");
+        GPSelectableElement abortElement = abortButton != null ? abortButton.GetComponent<GPSelectableElement>() : null;
+        if (abortElement == null)
+        {
+            Debug.LogError("Panel_Airport: child 'Button_Abort' with a GPSelectableElement is missing; the gamepad cannot reach the abort button.");
+        }
+
         if (canFly)
         {
             DefaultSelectedButton = buttonFly.transform.GetComponent<GPSelectableElement>();
 
             // Links the fly button and Button_Abort both ways, so left and right move between
             // them.
-            DefaultSelectedButton.LEFT = this.transform.FindChild("Button_Abort").GetComponent<GPSelectableElement>();
-            DefaultSelectedButton.LEFT.RIGHT = DefaultSelectedButton;
+            DefaultSelectedButton.LEFT = abortElement;
+            if (abortElement != null)
+            {
+                abortElement.RIGHT = DefaultSelectedButton;
+            }
         }
         else
         {
-            DefaultSelectedButton = this.transform.FindChild("Button_Abort").GetComponent<GPSelectableElement>();
-            // Without a fly option, abort becomes the default and has no right neighbour.
-            DefaultSelectedButton.RIGHT = null;
+            // Without a fly option, abort becomes the default and has no right neighbour. If it
+            // is missing the default stays null, which GPSelectDefaultElement skips.
+            DefaultSelectedButton = abortElement;
+            if (abortElement != null)
+            {
+                abortElement.RIGHT = null;
+            }
         }
     }
 }
